The color editor's memory of the last shown tab (system, standard or custom) is brittle. If the stored value is not a number, or is too large, the control throws while it is being built and the editor never appears. A number outside the three tabs is accepted and leaves no valid tab selected. Registry keys are opened and never closed, and the value is rewritten on every tab focus even when nothing changed. A failure to write the registry escapes into the UI event handler. The choice should keep working with the values already stored, fall back to the system tab whenever the stored value is unusable, and never stop the editor from opening.

Today the constructor opens the ColorEditor key under the current user root, writable, and reads "LastSelectedTab". It pushes the value through ToString and Convert.ToInt16 and assigns the result to MySelectedTab. If the key is missing it sets the system tab, 0. If the key exists but the value does not, MySelectedTab keeps its metadata default, which is also 0. Writing happens in UpdateSelectedTab. That method opens the same key writable. If the key is missing it creates it and opens it a second time, then calls SetValue with MySelectedTab. The three GotFocus handlers and selectCustomTab each set a literal 0, 1 or 2 and call UpdateSelectedTab.

Several things go wrong there. Convert.ToInt16 throws FormatException for a value like "abc" and OverflowException for anything outside the Int16 range. Both happen inside a UserControl constructor, so the editor fails to load over a bad registry entry. A value that parses but is not 0, 1 or 2, for example 7, goes straight into MySelectedTab. Nothing in the property metadata stops that, so the tab selection probably ends up on no tab at all.

None of the RegistryKey objects are disposed, in either the constructor or UpdateSelectedTab, so every construction and every focus leaks a handle until the finalizer runs. The constructor asks for write access even though it only reads. UpdateSelectedTab runs on every GotFocus. GotFocus is a routed event and probably bubbles up from the elements inside each tab, so the same value is written again and again. Any registry exception from SetValue goes straight into a UI event handler.

I want one coherent persistence path. It should read tolerantly, write only when the stored value differs, close every key it opens, and treat a registry it cannot reach as "nothing remembered" instead of as an error. I also want the property itself to keep the index in range, so the control never holds a tab index that does not exist, whatever sets it.

For reading I am adding a static ReadLastSelectedTab. It opens the key read-only inside a using block and passes the raw value to a small TryParseTab helper, which returns the system tab when it fails. TryParseTab calls ToString on the value and uses Int32.TryParse. It accepts the result only if it lies between SystemTab and CustomTab inclusive. UpdateSelectedTab has always written MySelectedTab as an int, so the stored value is a DWORD. ToString of a boxed 2 is "2", and that parses the same way it did before, so existing stored settings keep their meaning. Int32.TryParse uses the same integer number style and current culture that Convert.ToInt16 used for strings. Only the failure cases change. Where the old code threw, the new code gives the system tab.

The constructor shrinks to a single assignment from ReadLastSelectedTab. Its comment about the tab numbering stays. The old else branch that set 0 for a missing key is covered, because ReadLastSelectedTab returns SystemTab when the key is null. The "key present, value absent" case also gives 0, which matches the old outcome because the default was 0. InitializeComponent and the iInvoke check after it stay as they are.

For writing I replace the open, create and open-again sequence with a single Registry.CurrentUser.CreateSubKey call inside a using block. CreateSubKey opens an existing key for writing or creates it, which is exactly what the two-step code tried to do. Before writing, the method reads the current value through TryParseTab. It only calls SetValue when the stored tab is missing, unusable, or different from MySelectedTab. I compare against the registry and not against a per-instance field on purpose. Several ColorListControl instances can exist over an editing session, since the browse flow itself creates a second one. A cached field could go stale after another instance writes, and then a real change would be skipped. One read per focus is cheap and always correct. The value is still written as an int under the same name and key, so the stored format does not change.

Failures are caught as SecurityException, UnauthorizedAccessException and IOException, the exceptions the registry API documents for access and I/O problems, in both the read and the write path. I write SecurityException and IOException fully qualified so the imports stay as they are. I do not use a blanket catch of Exception here, as ItemsControl_Click does around Int32.Parse. Catching everything around registry code would also hide programming errors such as an ArgumentException from a malformed path, and I would rather see those.

To keep the index valid regardless of where it comes from, MySelectedTabProperty gets a CoerceValueCallback through the three-argument FrameworkPropertyMetadata constructor. It keeps the default 0, now spelled SystemTab, and passes no change callback. CoerceSelectedTab maps anything below SystemTab or above CustomTab to SystemTab. I chose coercion over a ValidateValueCallback because validation throws on a bad value, and the whole point is that a bad value should fall back quietly, not fail. This is an observable change for anyone setting MySelectedTab directly. Setting 5 now reads back as 0, where before it read back as 5. Since 5 never matched a tab, I consider that the intended behaviour, and the task says so.

The magic numbers 0, 1 and 2, the "LastSelectedTab" name and the "\\PropertyEditors\\ColorEditor" suffix each appeared in several places. They become private constants, and the key path is built in one helper from Globals.RegistryRootCurrentUser, as before. The handlers and selectCustomTab keep their exact shape, set the property and then call UpdateSelectedTab, but use the named constants. selectCustomTab stays public with its name, because the browse flow calls it from the dispatcher delegate and outside code may too.

Two examples. Suppose the registry holds the DWORD 2. Before, "2" goes to Int16 2 and the custom tab opens. After, TryParseTab yields 2, coercion leaves it alone, and the custom tab still opens. Now suppose the value is the string "abc". Before, Convert.ToInt16 throws FormatException out of the constructor. After, TryParseTab fails, ReadLastSelectedTab returns 0, and the system tab opens. If the value is 7, the old code sets MySelectedTab to 7. The new code returns 0 from ReadLastSelectedTab, and even a direct assignment of 7 would be coerced to 0.

On the write side, take a user who focuses the standard tab three times while the registry already holds 1. Before, that meant three SetValue calls and three leaked key handles. After, it is three reads, no writes, and each key is closed. If the stored value is 0 and the user focuses the standard tab, the comparison fails and 1 is written, as before. If the key cannot be created because access is denied, the exception is swallowed, the tab still switches in the UI, and nothing is remembered.

A test should pin down a few things. The fallback to 0 for missing, non-numeric, overflowing and out-of-range values. Round-tripping of 0, 1 and 2 through the existing DWORD format. Coercion of out-of-range assignments to MySelectedTab. The absence of a write when the stored value already matches. Simulating a read-only or inaccessible key should show the control constructing normally and the focus handlers not throwing.

@@ -21,21 +21,7 @@
         public ColorListControl()
         {
             // Read the tab shown last from the registry: 0=system 1=std 2=custom
-            string regKeyPath = Globals.RegistryRootCurrentUser + "\\PropertyEditors\\ColorEditor";
-            RegistryKey keyPath = Registry.CurrentUser.OpenSubKey(regKeyPath, true);
-            if (keyPath != null)
-            {
-                object oLastSelectedTab = keyPath.GetValue("LastSelectedTab");
-                if (oLastSelectedTab != null)
-                {
-                    MySelectedTab = (Int16)Convert.ToInt16(oLastSelectedTab.ToString());
-                }
-            }
-            else
-            {
-                // 0 = System tab.
-                MySelectedTab = 0;
-            }
+            MySelectedTab = ReadLastSelectedTab();
             
             InitializeComponent();
             if (iInvoke == 1)
@@ -44,6 +30,15 @@
             }
         }
         public static int iInvoke = 0;
+
+        // Tab indexes stored under LastSelectedTab
+        private const int SystemTab = 0;
+        private const int StandardTab = 1;
+        private const int CustomTab = 2;
+
+        // Registry location and value name used to remember the tab shown last
+        private const string ColorEditorSubKey = "\\PropertyEditors\\ColorEditor";
+        private const string LastSelectedTabValue = "LastSelectedTab";
 
         #region Registered Properties
 
@@ -67,7 +62,7 @@
             }
         }
         public static DependencyProperty MySelectedTabProperty =
-            DependencyProperty.Register("MySelectedTab", typeof(int), typeof(ColorListControl), new FrameworkPropertyMetadata(0));
+            DependencyProperty.Register("MySelectedTab", typeof(int), typeof(ColorListControl), new FrameworkPropertyMetadata(SystemTab, null, CoerceSelectedTab));
 
         public int MySelectedTab
         {
@@ -76,6 +71,19 @@
             {
                 SetValue(MySelectedTabProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Keeps MySelectedTab within the three tabs the control offers; anything else falls back to the system tab.
+        /// </summary>
+        private static object CoerceSelectedTab(DependencyObject d, object baseValue)
+        {
+            int tab = (int)baseValue;
+            if (tab < SystemTab || tab > CustomTab)
+            {
+                return SystemTab;
+            }
+            return tab;
         }
 
         public static readonly DependencyProperty PBColorProperty =
@@ -184,42 +192,110 @@
 
         private void systemTab_GotFocus(object sender, RoutedEventArgs e)
         {
-            MySelectedTab = 0;
+            MySelectedTab = SystemTab;
             UpdateSelectedTab();
         }
 
         private void stdTab_GotFocus(object sender, RoutedEventArgs e)
         {
-            MySelectedTab = 1;
+            MySelectedTab = StandardTab;
             UpdateSelectedTab();
         }
 
         private void customTab_GotFocus(object sender, RoutedEventArgs e)
         {
-            MySelectedTab = 2;
+            MySelectedTab = CustomTab;
             UpdateSelectedTab();
         }
 
         public void selectCustomTab()
         {
-            MySelectedTab = 2;
+            MySelectedTab = CustomTab;
             UpdateSelectedTab();
         }
 
+        /// <summary>
+        /// Remembers MySelectedTab as the tab to show next time. The value is only written when it differs
+        /// from what is stored, and a registry that cannot be written is ignored instead of breaking the editor.
+        /// </summary>
         private void UpdateSelectedTab()
         {
-            string regKeyPath = Globals.RegistryRootCurrentUser + "\\PropertyEditors\\ColorEditor";
-            RegistryKey keyPath = Registry.CurrentUser.OpenSubKey(regKeyPath, true);
-            if (keyPath == null)
-            {
-                // try creating it, if it doesnt exist
-                Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regKeyPath);
-                keyPath = Registry.CurrentUser.OpenSubKey(regKeyPath, true);
-            }
-            if (keyPath != null)
-            {
-                keyPath.SetValue("LastSelectedTab", MySelectedTab);
-            }
+            try
+            {
+                // CreateSubKey opens the key for writing, creating it if it doesnt exist
+                using (RegistryKey keyPath = Registry.CurrentUser.CreateSubKey(GetColorEditorKeyPath()))
+                {
+                    if (keyPath == null)
+                    {
+                        return;
+                    }
+                    int storedTab;
+                    if (TryParseTab(keyPath.GetValue(LastSelectedTabValue), out storedTab) && storedTab == MySelectedTab)
+                    {
+                        // already stored, nothing to write
+                        return;
+                    }
+                    keyPath.SetValue(LastSelectedTabValue, MySelectedTab);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the tab shown last from the registry. A missing, unreadable or unknown value gives the system tab.
+        /// </summary>
+        private static int ReadLastSelectedTab()
+        {
+            try
+            {
+                using (RegistryKey keyPath = Registry.CurrentUser.OpenSubKey(GetColorEditorKeyPath(), false))
+                {
+                    int storedTab;
+                    if (keyPath != null && TryParseTab(keyPath.GetValue(LastSelectedTabValue), out storedTab))
+                    {
+                        return storedTab;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            return SystemTab;
+        }
+
+        private static bool TryParseTab(object value, out int tab)
+        {
+            tab = SystemTab;
+            if (value == null)
+            {
+                return false;
+            }
+            int parsed;
+            if (!Int32.TryParse(value.ToString(), out parsed) || parsed < SystemTab || parsed > CustomTab)
+            {
+                return false;
+            }
+            tab = parsed;
+            return true;
+        }
+
+        private static string GetColorEditorKeyPath()
+        {
+            return Globals.RegistryRootCurrentUser + ColorEditorSubKey;
         }
         #endregion
 
